The Imp's charged spell always plays out the same way. It completes one cast, then is forced to release on the very next turn for triple damage to all limbs. Once the first cast lands, the player knows exactly what comes next and how hard it hits. Let the Imp sometimes spend one more turn casting before it releases, for a stronger blast. The larger charge should be recognisable in its hand and when it explodes, and hitting the Imp must still cancel everything it holds. A single-cast release must deal the same damage as today.

The Imp counts finished casts in castCount, but the number itself never matters. MakeNextAttack asks only whether it is above zero, and if so it always picks Skill1 against AttackTarget.All. The damage branch asks the same question and multiplies Atk by a fixed 3. The field is an integer that works as a flag, and the enemy has one charged pattern: cast, then release.

That makes the turn after a cast entirely certain. A player who sees the first cast finish knows that the next Imp turn is the release and that it is worth three times Atk on every limb. Allowing a second cast before the release adds a real question to that moment: is the blast coming now, or is there one more turn in which to hit the Imp before a bigger one?

The counter already has the right shape for this, so I build on it and do not invent a new attack type. A further cast is simply Skill0 again with target None, and the release stays Skill1. A new EnemyAttackType value would have to be understood by whatever else reads nextAttackType, while choosing Skill0 twice in a row uses only values that MakeNextAttack already hands out.

The decision goes into a small helper, castsAgain, which is true only while castCount is below MaxCastCount and a random draw agrees. MakeNextAttack then reads as three cases. A held charge that is not built further is released. A held charge that is built further, or an empty hand that wins the existing draw, casts. Everything else is a plain attack with setRandomTarget, as now.

The order of those conditions matters. With castCount at 0, the first test stops before castsAgain is called, so there is still a single draw at 0.5 between casting and attacking. With castCount at 1 there is one draw, and either answer leads to a cast or a release, never to a plain attack. With castCount at 2 the comparison fails first, no draw is made, and Skill1 is certain. The only additional draw therefore happens while one cast is held. That would matter only if something relies on a fixed random sequence, which probably nothing does.

I use 0.5 for the second draw too. The argument to Random.GetBool is most likely the chance of getting true, but the one present call passes 0.5, which reads the same in either direction. Even odds match the existing choice and do not rest on that guess. If playtesting asks for a rarer second cast, the meaning of the argument should be confirmed before the number moves.

For damage I want one cast to stay exactly where it is. The multiplier becomes 1 plus AtkPerCast times castCount, with AtkPerCast equal to 2. Take Atk 10 and one held cast: the present line gives 10 * 3 = 30 to each limb, and the new one gives 10 * (1 + 2) = 30. With two held casts the fixed factor would still give 30, so the additional turn would buy nothing, while the new expression gives 10 * (1 + 4) = 50.

I considered tripling per cast, which would give 90 for two casts, but that rewards waiting far too much. Spread over the turns spent, one cast and its release are worth 15 per turn to each limb, and two casts and a release about 16.7. The longer charge is slightly better on average, and the Imp pays for it with another turn in which it can be interrupted. The jump from 30 to 50 in a single strike is still large, so it should be checked against the health that limbs usually have.

The cap stays at 2. Without one, repeated lucky draws could keep the Imp casting for many turns and then release something that no party survives. As a named constant it is easy to raise later, since the damage, the fireball size and the number of blasts all follow castCount and not a literal 2.

The player also has to see the difference. The fireballs are built with sizes 0.5 and 0.7 and then reused for as long as their references are set, so a second cast would otherwise look the same as the first. I scale both sizes by 1 plus a half for each cast beyond the first. One cast keeps 0.5 and 0.7, and two casts give 0.75 and 1.05.

Changing Scale on the live fireballs is tempting, because removeEffect already writes to it. But FireBall probably animates its own scale, and then a value set from outside could be overwritten or compound from frame to frame. The last constructor argument is how the Imp already chooses the size, so I replace the pair when the count changes. A new field, ballCastCount, remembers which count the pair was made for. When it differs from castCount, removeEffect retires the old pair and the null checks that follow create larger ones in the same call.

On the first cast ballCastCount is 0 and castCount is 1, so removeEffect runs with nothing to remove and the pair is created at its usual size. On later frames the two counts agree and the existing objects are kept, so nothing is rebuilt every frame. Having removeEffect set ballCastCount back to 0 keeps the field truthful after any cancellation, because it always describes fireballs that exist.

On release I create one Blast per held cast. The first sits exactly at the tank's position as it does today, and the second is offset by 0.5 along Y so the two do not coincide. The loop and the damage both read castCount before it is set to zero a few lines further down, so that order has to be kept. BeginHit needs no new behaviour: it already sets castCount to 0 and calls removeEffect, which drops two casts as completely as one. Only its comment needs to say so. RankFile builds the Imp through its five-argument constructor, which stays as it is.

A test should fix Atk at 10 and pin down 30 per limb after one cast and 50 after two. It should also check that MakeNextAttack with one cast held yields only Skill0 or Skill1, always yields Skill1 with two held, and pairs Skill0 with None and Skill1 with All. Finally, BeginHit with two casts held should leave no charge and no fireballs, so that the next choice is again between casting and a plain attack.

@@ -1,10 +1,12 @@
 /*
  * An enemy that alternates between a plain single-target attack and a charged spell. While
  * castCount is zero, MakeNextAttack picks a cast (Skill0) or a plain attack at even odds. A
- * finished cast raises castCount, which forces the next turn to be Skill1. Skill1 starts as an
- * attack with the Attack2 motion and resolves in solveActEndAttack as triple damage to all limbs.
- * updateEffect keeps two fireballs on the right hand while a charge is held, and BeginHit cancels
- * both the charge and the fireballs.
+ * finished cast raises castCount. Below MaxCastCount the next turn is then another cast or the
+ * release (Skill1) at even odds; at MaxCastCount it is always the release. Skill1 starts as an
+ * attack with the Attack2 motion and resolves in solveActEndAttack as damage to all limbs that
+ * grows with castCount: triple for one cast, five times for two. updateEffect keeps two fireballs
+ * on the right hand while a charge is held, larger after a further cast, and BeginHit cancels both
+ * the charge and the fireballs.
  */
 using System;
 using System.Linq;
@@ -19,9 +21,25 @@
 	public class Imp : Enemy
 	{
 		/// <summary>
-		/// Completed casts not yet released; any positive value means a charge is held.
+		/// Number of casts after which the charge is always released.
+		/// </summary>
+		private const int	MaxCastCount = 2;
+		
+		/// <summary>
+		/// Multiples of Atk that each held cast adds to the release.
+		/// </summary>
+		private const int	AtkPerCast = 2;
+		
+		/// <summary>
+		/// Completed casts not yet released, up to MaxCastCount; any positive value means a charge
+		/// is held.
 		/// </summary>
 		private int		castCount;
+		
+		/// <summary>
+		/// The castCount that the current fireballs were sized for; 0 while there are none.
+		/// </summary>
+		private int		ballCastCount;
 		
 		private FireBall	largeBallRef;
 		private FireBall	smallBallRef;
@@ -43,13 +61,18 @@
 				
 				if( castCount > 0 )
 				{
-					// The branch is chosen by castCount, not by nextAttackType. With Atk 10, a
-					// held charge deals 30 to every limb, against 10 to the tank for a plain
-					// attack.
-					atk = Atk * 3;
+					// The branch is chosen by castCount, not by nextAttackType. With Atk 10, one
+					// held cast deals 30 to every limb and two deal 50, against 10 to the tank
+					// for a plain attack.
+					atk = Atk * ( 1 + AtkPerCast * castCount );
 					dealDamageToAllLimbs( atk );
-					VFX vfx = new Blast( worldRef.ObjRoot, worldRef, tank.Trans.X, tank.Trans.Y, tank.Trans.Z );
-					worldRef.VFXs.Add( vfx );
+					// One blast per held cast. The first is on the tank, the next is set apart
+					// from it so that a stronger release can be told from a single one.
+					for( int i = 0; i < castCount; i++ )
+					{
+						VFX vfx = new Blast( worldRef.ObjRoot, worldRef, tank.Trans.X, tank.Trans.Y + 0.5f * i, tank.Trans.Z );
+						worldRef.VFXs.Add( vfx );
+					}
 					CreateVFXSpark( tank.Trans.X, tank.Trans.Y, tank.Trans.Z, 1.0f, 0.4f, 0.2f );
 					castCount = 0;
 					SESet.Play( (int)SEType.Explode0, 1.0f );
@@ -100,18 +123,28 @@
 				pos = arma.Bones["Hand_R"].Mat.TransformPoint( pos );
 				
 				
+				// The size is chosen when a fireball is created, so a further cast retires the
+				// current pair and lets the checks below create a larger one.
+				if( ballCastCount != castCount )
+				{
+					removeEffect();
+					ballCastCount = castCount;
+				}
+				// 1.0 for the first cast and half as much again for each one after it.
+				float ballGrowth = 1.0f + 0.5f * ( castCount - 1 );
+				
 				FireBall ball;
-				// Each fireball is created once and then reused. The small one starts at X 0 but
-				// is moved to the hand by the block below in the same call.
+				// Each fireball is created once per cast and then reused. The small one starts at
+				// X 0 but is moved to the hand by the block below in the same call.
 				if( smallBallRef == null )
 				{
-					ball = new FireBall( worldRef.ObjRoot, worldRef, 0.0f, pos.Y, pos.Z, 0.5f );
+					ball = new FireBall( worldRef.ObjRoot, worldRef, 0.0f, pos.Y, pos.Z, 0.5f * ballGrowth );
 					worldRef.VFXs.Add( ball );
 					smallBallRef = ball;
 				}
 				if( largeBallRef == null )
 				{
-					ball = new FireBall( worldRef.ObjRoot, worldRef, pos.X, pos.Y, pos.Z, 0.7f );
+					ball = new FireBall( worldRef.ObjRoot, worldRef, pos.X, pos.Y, pos.Z, 0.7f * ballGrowth );
 					worldRef.VFXs.Add( ball );
 					largeBallRef = ball;
 				}
@@ -154,27 +187,36 @@
 					largeBallRef.RemoveMe = true;
 					largeBallRef = null;
 			}
+			ballCastCount = 0;
+		}
+		
+		/// <summary>
+		/// Decides at even odds whether a held charge is built up by another cast instead of being
+		/// released. A full charge is never built up further.
+		/// </summary>
+		private bool castsAgain()
+		{
+			return castCount < MaxCastCount && Random.GetBool( 0.5f );
 		}
 		
 		public override void MakeNextAttack()
 		{
-			if( castCount > 0 )
+			if( castCount > 0 && !castsAgain() )
 			{
 				nextAttackType = EnemyAttackType.Skill1;
 				nextTarget = AttackTarget.All;
 			}
-			else
-			{
-				if( Random.GetBool( 0.5f ) )
-				{
-					nextAttackType = EnemyAttackType.Skill0;
-					nextTarget = AttackTarget.None;
-				}
-				else
-				{
-					nextAttackType = EnemyAttackType.Attack;
-					setRandomTarget();
-				}
+			else if( castCount > 0 || Random.GetBool( 0.5f ) )
+			{
+				// Either a held charge is built up further or a new one is started. A held charge
+				// never falls through to the plain attack.
+				nextAttackType = EnemyAttackType.Skill0;
+				nextTarget = AttackTarget.None;
+			}
+			else
+			{
+				nextAttackType = EnemyAttackType.Attack;
+				setRandomTarget();
 			}
 		}
 		
@@ -185,8 +227,8 @@
 			actionTime = 0.7f;
 			setAnim( Creature.MotionType.Hit, false );
 			
-			// Being hit drops a held charge, so the next MakeNextAttack goes back to the even
-			// choice between casting and a plain attack.
+			// Being hit drops every held cast, not just the last one, so the next MakeNextAttack
+			// goes back to the even choice between casting and a plain attack.
 			castCount = 0;
 			removeEffect();
 		}
